When writing a trainer's per-year results fails partway through a row, for example because a count array is too short or the database refuses the row, the half-written row stays pending in the recordset. Later work on that recordset can then trip over it or even save it with columns missing.

A failed row should leave nothing pending behind. The caller must still get the original exception, rows already committed for earlier years must stay, and later years must still not be written. Successful writes should behave exactly as they do today.

For each year entry, the present method asks IsUpsert(bean) whether the row should be written. If so, it assigns the columns one at a time on this.Recordset, and a single UpdateBatch with adAffectCurrent at the end commits the row. Between the first column assignment and that final call, the row exists only as unfinished work in the recordset. Nothing in this stretch handles an exception, so whatever goes wrong there simply leaves the loop.

Leaving the loop is right, but leaving the row is not. ADO keeps the assigned values on the current record until something saves or cancels them. Moving to another record or starting a new one while an edit is open makes ADO perform an implicit update. Depending on how rs6 is opened, which I still have to check, that either writes the incomplete row at once or parks it among the pending batch changes. Neither is acceptable for a row whose remaining columns were never filled.

The count arrays give a concrete way to get there. Each is read at indexes 0 to 5, and the comment there already says that a shorter array raises IndexOutOfRangeException partway through the row. Take a bean whose second entry has only five turf counts. Today the first entry is committed, the second gets its columns up to the fifth turf place, and the read at index 5 throws. The caller receives the exception while the second row remains open, with its turf total for CHAKUGAI and everything after it unset.

With the new code the same bean follows the same path up to the throw, because the loop and the order of the assignments do not change. The difference is that rowPending is true at that moment, so the catch in JvdChokyoshiShussobetsu1Upsert calls the discard method. The record is still being edited, so EditMode differs from adEditNone and CancelUpdate drops the values. The same IndexOutOfRangeException then continues to the caller. The first year's row is already committed and is left alone.

The second failure point is UpdateBatch itself. Suppose every column is filled and the provider rejects the row with a COMException. Today that row stays in the recordset as an unsent change. By then ADO has probably finished the edit step internally, so EditMode may read adEditNone even though the change is still waiting in the batch. CancelUpdate alone would be the wrong tool there. That is why the discard falls back to CancelBatch with adAffectCurrent, which uses the same scope as the commit and so leaves other records alone.

The flag is what makes the cleanup safe. I considered cancelling on every exception, but an exception can also come from building the keys or from IsUpsert, before this entry has a row of its own. At that point the current record may be the one committed on the previous pass, or something that belongs to other code, and cancelling there would act on a record this entry never opened. Setting rowPending immediately after IsUpsert returns true, and clearing it immediately after UpdateBatch returns, limits the discard to exactly the span in which the row is unfinished.

I pass the flag by ref because it has to survive the exception. A return value never arrives when the callee throws, and a field on the class would outlive the call and could carry a stale true into the next bean. A local in JvdChokyoshiShussobetsu1Upsert starts as false on each call and is still readable in the catch block, so that is the smallest thing that works.

Structurally, the loop moves under a private method of its own and JvdChokyoshiShussobetsu1Upsert becomes the guard around it. The alternative is a try block inside the IsUpsert branch, wrapped around the whole run of column assignments. That would push every one of those lines a level deeper without saying anything new about them. The rest of the class already calls JvdChokyoshiShussobetsu1Upsert without arguments, and that name and signature stay as they are.

Another option is to check the array lengths before touching the record. It would catch the five-element case, but not a failed conversion or a rejected commit, and it would replace the exception callers receive today with a different one. Cancelling covers every cause after the row is opened and leaves the exception as it is, since a bare throw passes the original object on.

The cancel can fail too, for instance when the connection behind the recordset has gone. If that second error escaped, it would hide the first one, which is the one that explains what went wrong. The discard therefore swallows COMException, and only that type, which is why the file needs System.Runtime.InteropServices. Anything else thrown during the discard would point to a programming mistake, and I would rather see it.

On the successful path nothing changes. Each row is filled and committed in the same order, the flag goes from true back to false, and neither cancel method is called. The header comment and the notes at the array reads and the commit do need to describe the new outcome, because they currently speak of one upsert method and stop at the loop being abandoned.

A test should use a bean with two year entries in which the second has a five-element turf array. It should assert that IndexOutOfRangeException reaches the caller, that the first year's row is stored, and that the recordset has no edit open and no pending change afterwards. A second case should make the commit fail and check the same clean state along with the provider's own exception. A third should have IsUpsert throw on the second entry and confirm that no cancel is issued. I would run the first two against a real recordset, since the value of EditMode after a failed UpdateBatch is the one point here that rests on provider behaviour.

@@ -3,10 +3,12 @@
  * ADO recordset. It writes at most one row per array element, keyed by race code, pedigree
  * registration number and setting year. The typed Recordset property exposes the base-class
  * recordset as ADODB.Recordset, so Fields and UpdateBatch can be called on it directly. For each
- * element the upsert method builds the key list, points Recordset at rs6 and assigns Keys. Only
- * when IsUpsert(bean) returns true does it fill every column and commit the current row.
+ * element the row-writing method builds the key list, points Recordset at rs6 and assigns Keys.
+ * Only when IsUpsert(bean) returns true does it fill every column and commit the current row.
  * UpdateType, Recordset and Keys are base-class state, and all three are set before IsUpsert is
- * called for an element.
+ * called for an element. When a row fails after IsUpsert has returned true and before its commit
+ * has succeeded, the upsert method cancels that row's pending changes and lets the original
+ * exception continue to the caller. Rows committed for earlier elements stay in the table.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -14,6 +16,7 @@
 using Com.Zalvivel.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Jravan
 {
@@ -41,6 +44,55 @@
         /// </summary>
         private void JvdChokyoshiShussobetsu1Upsert()
         {
+            // True only while a row has been opened by IsUpsert and not yet committed. It is passed
+            // by ref so that its value is still known here after an exception.
+            bool rowPending = false;
+            try
+            {
+                WriteChokyoshiShussobetsu1Rows(ref rowPending);
+            }
+            catch
+            {
+                // Without a pending row the current record is not ours to cancel.
+                if (rowPending)
+                {
+                    DiscardChokyoshiShussobetsu1Row();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み途中の調教師出走別着度数1テーブルの行を破棄します。
+        /// </summary>
+        private void DiscardChokyoshiShussobetsu1Row()
+        {
+            try
+            {
+                if (this.Recordset.EditMode != ADODB.EditModeEnum.adEditNone)
+                {
+                    // The failure came while the columns were still being assigned.
+                    this.Recordset.CancelUpdate();
+                }
+                else
+                {
+                    // The edit itself was finished, but the change was not accepted by
+                    // UpdateBatch and is still waiting in the batch.
+                    this.Recordset.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                }
+            }
+            catch (COMException)
+            {
+                // A failed cancel must not hide the exception that made it necessary.
+            }
+        }
+
+        /// <summary>
+        /// 調教師出走別着度数1テーブルへ設定年ごとの行を書き込みます。
+        /// </summary>
+        /// <param name="rowPending">未確定の行が残っている間は true</param>
+        private void WriteChokyoshiShussobetsu1Rows(ref bool rowPending)
+        {
             // Set once before the loop, so the same update type is in effect for every IsUpsert
             // call and every UpdateBatch in the iterations below.
             this.UpdateType = EUpdateType.Single;
@@ -75,6 +127,10 @@
                 //登録の場合
                 if (IsUpsert(bean))
                 {
+                    // From here until UpdateBatch returns, the current row is unfinished and has to
+                    // be discarded if anything throws.
+                    rowPending = true;
+
                     // Columns are written only when IsUpsert(bean) returns true. On false this
                     // entry is skipped: nothing is written or committed, and the loop moves on to
                     // the next year. The first three columns copy record-level header values,
@@ -125,7 +181,7 @@
                     // Each count array is read at indexes 0 to 5. Indexes 0 to 4 feed the first
                     // through fifth place columns and index 5 feeds the CHAKUGAI column, so every
                     // array needs at least six elements, or an IndexOutOfRangeException stops the
-                    // row partway through.
+                    // row partway through and the unfinished row is discarded.
                     this.Recordset.Fields["SHIBA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[0]);   // 芝１着回数
                     this.Recordset.Fields["SHIBA_2CHAKU"].Value = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[1]);   // 芝２着回数
                     this.Recordset.Fields["SHIBA_3CHAKU"].Value = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ShibaChakuKaisu[2]);   // 芝３着回数
@@ -282,9 +338,12 @@
                     this.Recordset.Fields["DIRT_2801_IJO_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].Dirt2801IjoChakuKaisu[5]);   // Ｄ2801以上着外回数
                     // UpdateBatch with adAffectCurrent sends the pending changes of the current
                     // record only, so each year entry's row is committed before the next pass
-                    // reassigns Recordset and Keys. An exception here leaves the loop, and later
-                    // entries are not written.
+                    // reassigns Recordset and Keys. An exception here leaves the loop with
+                    // rowPending still true, so this row is discarded, and later entries are not
+                    // written.
                     this.Recordset.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+                    // Committed, so a failure in a later pass must not cancel this row.
+                    rowPending = false;
                 }
             }
         }
